When /install is started while another updater instance already has the machine-wide mutex, the new instance gives up at once with exit code -11. A launcher that overlaps briefly with an update that is about to finish has to build its own retry loop. Please let the command line carry an optional -wait followed by a number of seconds, up to a ten-minute ceiling, so that the updater waits that long for its turn and reports -11 only if the time runs out. Without the option, or with an unusable value, it should refuse immediately as today.

Today the single-instance check is all or nothing. CheckSingleProcess asks for the named mutex with new Mutex(true, ProcessMutexName, out createdNew), and whenever createdNew comes back false it goes into the diagnostics branch and refuses. Main then logs the mutual-exclusion message and sets the exit code to -11. No time passes between finding the mutex and giving up, so an overlap of half a second is treated just like an update that runs for minutes.

That is a sensible default but an awkward only choice. An updater is normally started by something unattended, and the obvious answer to -11 there is to try again a little later. The process that already holds a handle to the mutex is in the best position to do that waiting, because the operating system can wake it the moment the owner goes away. A caller polling from outside can only guess at an interval.

I want the wait to be opt-in, as a -wait key whose value is in seconds. The command line already has this shape: ArgsKeyBackupPath is a key followed by its value, and GetCmdArgValue does the lookup. Reusing that keeps the new option consistent with -backup, including case-insensitive matching of the key. A settings entry would be the alternative, but the right patience depends on who starts the updater, so it belongs to the individual call.

The wait itself should use the mutex object that the check has already opened. Disposing it and constructing a new one in a sleep loop would also work, but it would add a polling interval and would let another newcomer create the mutex between two attempts. Calling WaitOne on ProcessMutex has neither drawback. When it returns true, this thread owns the mutex, which is the same state a fresh creation with initial ownership gives, so the method can go on to its normal return true.

One detail decides whether this works at all. A mutex whose owning thread ends without releasing it is abandoned, and the next waiter gets an AbandonedMutexException instead of a plain true. The field keeps the mutex for the life of the process, so the previous updater probably just exits while still owning it. That makes the exception the usual successful outcome here and not a rare fault. .NET grants ownership to the waiter in that case too, so I catch it, log that the previous instance has ended, and return true. Without that handler the option would crash in exactly the situation it is meant for.

The no-wait path has to stay exactly as it is. I could call WaitOne(0) for it, but that is subtly different: if the mutex exists while nobody owns it at that instant, a zero-length wait would succeed where today's code refuses. So the helper returns false straight away when the number of seconds is 0, without touching the mutex. The rule for callers who do not pass the option remains that createdNew being false means refusal.

Values need some care. GetCmdArgValue gives null when the key is absent or is the last argument, and both mean no wait. Text that is not a whole number, or a negative number, gets a warning in the log and also means no wait. I prefer that to failing the install: the option only affects patience, and the fallback is the behaviour people already know. It also needs no new exit code. The negative check matters for another reason, since -1 milliseconds is how WaitOne spells an infinite wait, and I do not want odd input to drift near that.

An upper limit is needed as well. WaitOne takes milliseconds as an int, so multiplying a very large number of seconds by 1000 would overflow. A ceiling of 600 seconds avoids that, and it also stops a typo from leaving an updater hanging for hours. A larger value is reduced to 600 with a warning. A number too big for an int fails to parse and so falls under the invalid case, which means no wait.

Take /install -backup D:\bak -wait 30 while another updater runs and finishes after 5 seconds. Under the present lines the -wait part is never looked at, createdNew is false, and the process ends with -11 immediately. Under the new lines GetWaitSeconds returns 30, the wait runs for at most 30000 milliseconds, and after about 5 seconds the mutex passes to this process, so the check succeeds and the install goes ahead. If the other updater were still busy after 30 seconds, WaitOne would return false, the same diagnostics would run, and the result would be -11.

Now take -wait abc or -wait -5 in the same situation. Both produce the warning and a wait of 0, so the refusal comes at once with -11, which is what the present code gives. With -wait 5000 the wait is 600 seconds. If no other updater is running, createdNew is true, the condition short-circuits, and the value has no effect on timing at all.

The diagnostics keep their place after the wait and not before it. They look at which processes are running in order to explain a refusal, so they are only useful once the refusal is certain, and logging them as errors before a wait that succeeds would be misleading. An information line at the start of the wait is enough to explain a pause in the log. The comments that describe a second copy as simply exiting also need to mention the wait.

Tests should pin down four things: no option with the mutex held gives -11 without delay; a holder that exits without releasing inside the limit lets the second instance proceed; a holder that outlasts the limit gives -11 only after the limit; and invalid, negative and oversized values resolve to 0, 0 and 600. The second case matters most, because a test holder that politely calls ReleaseMutex would never exercise the abandoned path.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the update helper. It accepts only the /install command and holds a machine-wide
- * named mutex so that a second copy exits. It then runs InstallPackage.Init with the value after
+ * named mutex so that a second copy exits. With -wait followed by a number of seconds, the second
+ * copy first waits up to that long for the mutex. It then runs InstallPackage.Init with the value after
  * -backup as the source and the executable's own folder as the target. The outcome is reported
  * through the exit code: 0 on success, -10 when Init fails, -11 when another instance holds the
  * mutex, and -1 for any other command.
@@ -23,6 +24,12 @@
 
         private const string CommandInstall = "/install";
         private const string ArgsKeyBackupPath = "-backup";
+        private const string ArgsKeyWaitSeconds = "-wait";
+
+        /// <summary>
+        /// Upper limit for -wait, so a mistyped value cannot leave the updater hanging for hours.
+        /// </summary>
+        private const int MaxWaitSeconds = 600;
 
         private static Mutex ProcessMutex;
         /// <summary>
@@ -57,7 +64,7 @@
 
             if (CommandInstall.Equals(command))
             {
-                if (!CheckSingleProcess(true))
+                if (!CheckSingleProcess(true, GetWaitSeconds()))
                 {
                     logger.Info("多个进程互斥调用，退出.");
                     Environment.ExitCode = -11;
@@ -138,9 +145,39 @@
         }
 
         /// <summary>
-        /// 确保当前进程不会和PosUpdate.exe同时执行
-        /// </summary>
-        private static bool CheckSingleProcess(bool warnIfMainProcessRunning)
+        /// Seconds to wait for another instance, taken from -wait. A missing or invalid value gives 0,
+        /// which means no waiting; a value above the limit is reduced to it.
+        /// </summary>
+        private static int GetWaitSeconds()
+        {
+            string value = GetCmdArgValue(ArgsKeyWaitSeconds);
+
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int seconds;
+
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                logger.Warn("无效的等待时间, 将不等待: " + value);
+                return 0;
+            }
+
+            if (seconds > MaxWaitSeconds)
+            {
+                logger.Warn("等待时间超过上限, 按" + MaxWaitSeconds + "秒处理: " + value);
+                return MaxWaitSeconds;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// 确保当前进程不会和PosUpdate.exe同时执行, 最多等待waitSeconds秒, 0表示不等待
+        /// </summary>
+        private static bool CheckSingleProcess(bool warnIfMainProcessRunning, int waitSeconds)
         {
             bool createdNew;
             // Requested as initially owned; createdNew is false when another process created the
@@ -148,9 +185,9 @@
             // referenced for the life of the process.
             ProcessMutex = new Mutex(true, ProcessMutexName, out createdNew);
 
-            // Another instance exists, so only log which processes are running as diagnostics,
-            // then refuse.
-            if (!createdNew)
+            // Another instance exists and did not give way within the allowed wait, so only log
+            // which processes are running as diagnostics, then refuse.
+            if (!createdNew && !WaitForProcessMutex(waitSeconds))
             {
                 string currentProcessName = Process.GetCurrentProcess().ProcessName;
 
@@ -177,5 +214,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits for the instance that owns the mutex to finish. Returns true when this process has
+        /// taken over ownership. With 0 seconds the mutex is not touched and the result is false.
+        /// </summary>
+        private static bool WaitForProcessMutex(int waitSeconds)
+        {
+            if (waitSeconds == 0)
+            {
+                return false;
+            }
+
+            logger.Info("已有更新进程在运行, 最多等待" + waitSeconds + "秒.");
+
+            try
+            {
+                return ProcessMutex.WaitOne(waitSeconds * 1000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing the mutex; ownership is granted to
+                // this thread all the same.
+                logger.Info("之前的更新进程已退出, 继续执行.");
+                return true;
+            }
+        }
     }
 }
